Several answers a process gives depend on Hashtable enumeration order instead of on the definition. EndActivity, GetActivityByName and the order in which CheckValid reports problems all follow that order. So do the Activities, ActivitySets, Participants and Transitions collections. With two route sinks, or two activities sharing a name, the result depends on hash codes rather than on the XML.

These sections should enumerate in the order their elements appear in the document. "First" should then mean first in the definition. Lookups by id, the counts and the read-only nature of the collections must stay as they are.

Each section of the process is parsed into a Hashtable keyed by the child's Id. That suits GetActivity, GetTransition, GetParticipant and GetActivitySet, which look up by id. It is a poor fit for everything that enumerates. Activities, ActivitySets, Participants and Transitions all return the table's Values. The field comment already admits that this order is unspecified. It also admits that the order matters for EndActivity and GetActivityByName.

EndActivity returns the first route activity with no outgoing transitions that it meets in Activities. GetActivityByName returns the first activity whose Name matches. Both stop at the first hit, so with more than one candidate the answer is whichever entry the Hashtable yields first. That depends on the string hash codes of the ids and on the table's bucket layout, not on anything the author of the definition chose.

A concrete case: a process has two route activities with no outgoing transitions, "endA" and then "endB" in document order. Today EndActivity may return either one. Renaming an id, or adding an unrelated activity that makes the table grow, can flip the result. Another case: activities "a2" and "a7" are both named "Approve", with a2 first in the XML. GetActivityByName("Approve") may return either today. After the change it returns a2 for the first case's analogue, and EndActivity returns endA. CheckValid has the same issue in a milder form. It stops at the first failing activity, transition or participant, so when several are broken, which one gets reported is arbitrary.

I don't want to swap the Hashtables for an ordered structure. Applications and DataFields are handed out as Hashtable through public properties. Other code, such as the checks that call GetApplication, relies on id lookup. The lookups are also the natural access path. Instead I keep every table as it is and add a parallel ArrayList per section that is exposed as a collection: participants, activity sets, activities and transitions. Each child is appended to its list in the order the SelectNodes loop visits it, which is document order. The enumerating properties then read from the list.

The lists only work if they never drift from the tables. The model is built once in the constructor and has no add or remove methods, so there is only one place per section where children enter. Each list.Add goes directly after the corresponding table.Add. A duplicate id still makes Hashtable.Add throw first, so the list never gets a value the table lacks. The constructor still aborts exactly as it does now. The comment about a duplicate participant id throwing from Add and aborting construction stays true.

Timing matters too. Each list is created right after its table, not all together at the top of the XML constructor. Activity sets, activities and transitions receive this process while later sections are still unset, and any of them might probably call back into the process. If I created all lists up front, an activity set that read Activities during its own construction would suddenly see an empty collection instead of failing. Pairing each list with its table keeps the state seen during child construction the same as today. The only difference is that an early read fails with ArgumentNullException from ArrayList.ReadOnly instead of a NullReferenceException. That applies only to a path that already crashes.

The first constructor builds an empty process with fresh tables and no XML. It must create the four lists as well. Otherwise the enumerating properties and EndActivity would fail on a process that currently returns empty collections and null.

For the properties I return ArrayList.ReadOnly over the list. Hashtable.Values is itself a read-only collection, so callers could not add or remove through it before. A read-only wrapper keeps that guarantee. It is also a live view over the backing list, as Values was over the table. The return type stays ICollection. Count is unchanged, so a definition with five activities and five transitions still reports 5 and 5. foreach with a cast to Activity, Transition or Participant keeps working, because the elements are the same objects the tables hold.

FormalParameters stays as it is. It is a SortedList, documented to enumerate in id order, and exposed as SortedList. Changing that would change a public type and a documented order that callers may depend on. Applications and DataFields also stay as Hashtable, since their public type is Hashtable. CheckValid's application loop keeps enumerating the raw table, as its comment says. Their lookups are unaffected, and no caller-visible behaviour of theirs changes.

EndActivity and GetActivityByName need no code change. They already enumerate this.Activities, which now yields document order. Their comments do need fixing: one says the chosen end activity depends on Hashtable order, the other that the first match in Hashtable order wins. Both become statements about document order. The field comment on the tables also changes. It should say the tables serve lookups and that the exposed sections enumerate from the new lists.

CheckValid also needs no code change. It walks Activities, Transitions and Participants through the properties, so for one definition it always reports the same first failing activity, transition or participant. Its own comments still hold: the order of checks, the silent failure for non-route sinks, and the applications loop over the raw table. StartActivity is unaffected, since it looks up by id.

A test should build a process whose activity ids hash in an order different from document order. It should assert that enumerating Activities gives the ids in XML order, and do the same for Transitions and Participants. It should include two route sinks and assert that EndActivity returns the one written first. It should give two activities the same name and assert that GetActivityByName returns the earlier one. A duplicate activity id should still throw from the constructor. A process from the package-only constructor should report zero activities and a null EndActivity. The existing assertions on counts, start and end ids must keep passing unchanged.

@@ -38,8 +38,9 @@
         /// </summary>
         private SortedList _formalParams;
         /// <summary>
-        /// This table and the ones below are keyed by each child's Id; the enumeration order of
-        /// their Values is unspecified, which matters for EndActivity and GetActivityByName.
+        /// This table and the ones below are keyed by each child's Id and serve lookups by id; the
+        /// enumeration order of their Values is unspecified, so the sections exposed as collections
+        /// are enumerated from the document-order lists further down instead.
         /// </summary>
         private Hashtable _dataFields;
         private Hashtable _participants;
@@ -47,6 +48,16 @@
         private Hashtable _activitySets;
         private Hashtable _activities;
         private Hashtable _transitions;
+        /// <summary>
+        /// Participants, activity sets, activities and transitions in the order their elements
+        /// appear in the XML. Each list is filled right after the matching table, so it holds
+        /// exactly that table's values, and EndActivity, GetActivityByName and CheckValid scan
+        /// them in a repeatable order.
+        /// </summary>
+        private ArrayList _participantOrder;
+        private ArrayList _activitySetOrder;
+        private ArrayList _activityOrder;
+        private ArrayList _transitionOrder;
         /// <summary>
         /// A name-to-value table whose entries the typed properties below cast to string.
         /// </summary>
@@ -79,6 +90,10 @@
             _activitySets = new Hashtable();
             _activities = new Hashtable();
             _transitions = new Hashtable();
+            _participantOrder = new ArrayList();
+            _activitySetOrder = new ArrayList();
+            _activityOrder = new ArrayList();
+            _transitionOrder = new ArrayList();
             _extendedAttributes = new Hashtable();
             _activityExtendedRelation = new Hashtable();
             _package = package;
@@ -154,6 +169,7 @@
 
             //participants
             _participants = new Hashtable();
+            _participantOrder = new ArrayList();
             XmlElement participantsElement = (XmlElement)element.SelectSingleNode("Participants");
             Participant part;
             if (participantsElement != null)
@@ -165,6 +181,9 @@
                     // A duplicate participant id throws from Add here and aborts construction of
                     // the process.
                     _participants.Add(part.Id, part);
+                    // Reached only when the id was new, so the list never holds a value the table
+                    // lacks.
+                    _participantOrder.Add(part);
                 }
             }
 
@@ -198,6 +217,7 @@
 
             //activity sets
             _activitySets = new Hashtable();
+            _activitySetOrder = new ArrayList();
             XmlElement activitysetsElement = (XmlElement)element.SelectSingleNode("ActivitySets");
             if (activitysetsElement != null)
             {
@@ -209,11 +229,13 @@
                     // _package are still null.
                     activitySet = new ActivitySet(asEle, this);
                     _activitySets.Add(activitySet.Id, activitySet);
+                    _activitySetOrder.Add(activitySet);
                 }
             }
 
             //activities
             _activities = new Hashtable();
+            _activityOrder = new ArrayList();
             // When this section is read, activities can see activity sets and earlier sections,
             // but not transitions, extended attributes or the package.
             XmlElement activitiesElement = (XmlElement)element.SelectSingleNode("Activities");
@@ -291,6 +313,8 @@
                     // A duplicate activity id throws here, and activities already added stay only
                     // in this unfinished object.
                     _activities.Add(activity.Id, activity);
+                    // Kept in document order so that scans over Activities are repeatable.
+                    _activityOrder.Add(activity);
                 }
             }
 
@@ -299,6 +323,7 @@
 
             //transitions
             _transitions = new Hashtable();
+            _transitionOrder = new ArrayList();
             XmlElement transitionsElement = (XmlElement)element.SelectSingleNode("Transitions");
             if (transitionsElement != null)
             {
@@ -309,6 +334,7 @@
                     // Transitions are built while _extendedAttributes and _package are still null.
                     trans = new Transition(tEle, this);
                     _transitions.Add(trans.Id, trans);
+                    _transitionOrder.Add(trans);
                 }
 
             }
@@ -419,7 +445,7 @@
 
         /// <summary>
         /// The end activity is the first route activity with no outgoing transitions; with several,
-        /// which one is returned depends on Hashtable order.
+        /// the one that comes first in the document is returned.
         /// </summary>
         public Activity EndActivity
         {
@@ -519,19 +545,22 @@
         }
 
         /// <summary>
-        /// Values is a live view of the internal table in unspecified order.
+        /// A read-only live view of the activities in the order they appear in the XML.
         /// </summary>
         public ICollection Activities
         {
             get
             {
-                return _activities.Values;
-            }
-        }
-
+                return ArrayList.ReadOnly(_activityOrder);
+            }
+        }
+
+        /// <summary>
+        /// A read-only live view of the activity sets in document order.
+        /// </summary>
         public ICollection ActivitySets
         {
-            get { return _activitySets.Values; }
+            get { return ArrayList.ReadOnly(_activitySetOrder); }
         }
 
         /// <summary>
@@ -563,9 +592,12 @@
             get { return _formalParams; }
         }
 
+        /// <summary>
+        /// A read-only live view of the participants in document order.
+        /// </summary>
         public ICollection Participants
         {
-            get { return _participants.Values; }
+            get { return ArrayList.ReadOnly(_participantOrder); }
         }
 
         public RedefinableHeader RedefinableHeader
@@ -573,9 +605,12 @@
             get { return _redefinableHeader; }
         }
 
+        /// <summary>
+        /// A read-only live view of the transitions in document order.
+        /// </summary>
         public ICollection Transitions
         {
-            get { return _transitions.Values; }
+            get { return ArrayList.ReadOnly(_transitionOrder); }
         }
 
         /// <summary>
@@ -617,7 +652,7 @@
         }
 
         /// <summary>
-        /// Linear scan; with duplicate names the first match in Hashtable order wins.
+        /// Linear scan; with duplicate names the activity that comes first in the document wins.
         /// </summary>
         public Activity GetActivityByName(string activityName)
         {
